A placeholder whose field is missing or blank resolves to nothing, so `{Direction}/{Subject}.pdf` without a subject yields a bare `.pdf`, and titles and stamps are left with holes. A pattern author has no way to say what should stand there instead.

Let a placeholder list alternatives separated by `??`, each a field with its own optional format, the last optionally a text in single quotes: `{Subject ?? Title ?? 'untitled'}`. The first that is not blank is used. The field names reported for a pattern must include every alternative. Placeholders without `??` must behave as they do now.

The notation has two parts today, a name and an optional format. `Format` takes what stands between the braces, cuts it at the first colon, looks the name up in the record and hands the value to `FormatValue`. If the record lacks the field, the documentation says the reference resolves to an empty text, and whatever surrounds the placeholder is kept. Nothing in the notation lets the author react to that.

The documented example shows the effect well. With `{Direction}/{Subject}.pdf`, a record whose Direction is "In" and which has no Subject gives "In/.pdf", a name that is all extension. Two such records give the same name, and although the merge run passes each name through `UniqueName`, that probably only tells them apart and does not make them meaningful. The same code resolves document titles, subjects, keywords and stamp texts, so a gap in the data shows up there as a gap in the output.

What I want is a fallback inside the placeholder. A list of alternatives covers the two needs at once: another field that may hold something useful, and a fixed text when no field does. `{Subject ?? Title ?? 'untitled'}` reads in the obvious way to anyone who knows C#, and this notation already borrows its formats from .NET.

The separator needs some care, because a format is free text. A single bar would be shorter, but a custom date format such as `dd|MM` is legal today and prints its bar, so taking that character would change patterns that work. A doubled question mark is far less likely to occur in a field name or a format. It is not impossible, though: a placeholder that contains `??` does change meaning, and that is the one compatibility cost I accept.

A concrete case shows what that cost looks like. Under the present lines `{Date:yyyy ?? 'none'}` has the name Date and the format `yyyy ?? 'none'`, so a date in 2024 prints as "2024 ?? none". Under the new lines the format is only `yyyy` and the result is "2024", with "none" used when Date is absent. Likewise `{Subject ?? 'untitled'}` is at present a lookup of a field literally called `Subject ?? 'untitled'`, which a record probably never has. So I do not expect anyone to depend on the old reading.

An alternative would be an extra argument to `Format`, a default for empty values. I reject it because one default cannot suit every placeholder of a pattern: an undated document and one without a subject need different words. It would also have to be threaded through every option that accepts a pattern, whereas a notation inside the string reaches file names, titles, stamps and passwords without any caller changing.

`Format` and `Fields` each split the reference into name and format on their own today, with nearly the same three lines. Teaching both of them about alternatives separately would invite them to disagree, and a disagreement here is harmful, since callers use `Fields` to decide whether a text depends on the record. I therefore read the inside of a placeholder in one place, `Alternatives`, which both call. `Format` then resolves the list and `Fields` only collects the names.

The colon has to be looked for within each alternative, not across the whole placeholder. `{Sent:yyyy-MM-dd ?? Received:yyyy}` has two formats, and a text such as `'a:b'` must not be cut at its colon. Splitting on `??` first and on the colon afterwards gives that. Within one alternative the rule is exactly the present one: the name ends at the first colon and later colons belong to the format, so `{Time:HH:mm}` is still the field Time with the format `HH:mm`.

Quotes are only special behind a `??`. At the front, `{'x'}` is at present a reference to a field whose name includes the quotes, and I leave it so, because a constant as the first choice would be pointless anyway. A quoted text runs to the end of the placeholder, which lets it hold `??`, colons and even an apostrophe, and makes it necessarily the last alternative. If its closing quote is missing it is read as a field name, and `Fields` reports it under that odd name, which gives a check of the names something to catch.

I count a value as blank when its rendered text is empty or only white space, because a cell holding a single space is no better in a file name than an empty one. This must not alter a placeholder with one alternative, however. A lone `{Subject}` whose value is a space returns that space today, and it does so afterwards too, since when every alternative is blank the last value read is what comes back. With no `??` the loop runs once, with the same lookup and the same call to `FormatValue`.

Slashes are the subtle part. When `escapeSeparators` is true, a slash in a value becomes an underscore while a slash in the pattern separates directories. A quoted text is written by the author of the pattern, so it belongs with the pattern: `{Direction ?? 'misc/unsorted'}/x.pdf` without a Direction yields two directories, while a Direction of "A/B" still yields "A_B/x.pdf". The text is returned before the replacement for that reason, and the result still goes through `SafeFileName` in `FileName`, as everything else does.

For `Fields`, every alternative that names a field counts, in the order written, still once each ignoring case and still without `#` or empty names. A quoted text contributes nothing. `CombinedOutput` treats a value as constant only if `Fields` returns none, so `{Subject ?? 'untitled'}` rightly stays variable. If some caller checks the reported names against the columns of the data, it will now probably complain about an absent field that is only a fallback. That seems right to me, since it catches misspellings, but it still has to be checked.

The number of the record takes part without special treatment. `{Code ?? #}` falls back to the position of the record, and `{Code ?? #:D3}` formats it, through the same test as today, by which a field actually named `#` wins. This may be the most useful fallback for file names, since it differs from record to record where a fixed text does not.

Tests should pin the first nonblank alternative winning, a white-space value being skipped, a separate format on each alternative, and a quoted text containing a colon and a `??`. They should cover the two slash cases through `FileName`, and `Fields` returning Subject and Title for `{Subject ?? Title ?? 'untitled'}`. Two more guard what must not move: a lone field holding a space still gives the space, and `{'x'}` is still reported as a field. The documentation of the class, of `Format` and of `Fields` has to describe the notation as well, because that is where authors of patterns learn it.

@@ -9,6 +9,10 @@
 /// <c>{field}</c> inserts the value of <c>field</c>, <c>{field:format}</c> formats it. The
 /// <c>#</c> field stands for the position of the record (see <see cref="MergeRecord.Number"/>),
 /// unless the record has a field of that name.<br/>
+/// <c>{field ?? other:format ?? 'text'}</c> lists alternatives, of which the first that is not
+/// blank is inserted. Each is a field with a format of its own; the last may be a text in single
+/// quotes, inserted as it is written. Neither a field, a format nor a text can hold a <c>}</c>,
+/// and only a text can hold a <c>??</c>.<br/>
 /// The formats are those of <see cref="IFormattable.ToString(string?, IFormatProvider?)"/>, for
 /// instance <c>yyyy-MM-dd</c> for a date or <c>D3</c> for a number of at least three digits. The
 /// culture is <see cref="CultureInfo.InvariantCulture"/> unless another one is given.
@@ -23,7 +27,9 @@
 
     /// <summary>
     /// Resolves the notation of a pattern against a record of the data.<br/>
-    /// A reference to a field the record lacks is resolved to an empty text.
+    /// A reference to a field the record lacks is resolved to an empty text, unless the
+    /// placeholder has an alternative that is not blank, as in
+    /// <c>{Subject ?? Title ?? 'untitled'}</c>.
     /// </summary>
     /// <param name="pattern">
     /// A pattern, for instance <c>{Direction}/{Subject}.pdf</c>. A doubled brace is written as a
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// When escapeSeparators is true, every slash in a pattern still separates directories, but a
-    /// slash inside a value never does.
+    /// slash inside a value never does. The quoted text of a placeholder is a part of the pattern,
+    /// not a value.
     /// </summary>
     private static string Format(string pattern, MergeRecord record, CultureInfo culture, bool escapeSeparators)
     {
@@ -88,23 +95,9 @@
                         $"The placeholder at position {index} of \"{pattern}\" is not closed with '}}'.");
                 }
 
-                var reference = pattern.AsSpan(index + 1, close - index - 1).Trim();
-                var colon = reference.IndexOf(':');
-                // The name ends at the first colon and the format may hold further colons:
-                // "{Time:HH:mm}" is the field Time with the format "HH:mm".
-                var name = (colon < 0 ? reference : reference[..colon]).Trim().ToString();
-
-                // "#" is the number of the record, unless the record has a field of that name.
-                string? format = colon < 0 ? null : reference[(colon + 1)..].Trim().ToString();
-                string value = FormatValue(
-                    name == "#" && !record.Has("#") ? record.Number : record.Get(name),
-                    format, culture);
-
-                // With escaping, "{Dir}/x.pdf" with Dir = "A/B" gives "A_B/x.pdf", one directory
-                // rather than two.
-                builder.Append(escapeSeparators
-                    ? value.Replace('/', '_').Replace('\\', '_')
-                    : value);
+                var alternatives = Alternatives(pattern.AsSpan(index + 1, close - index - 1));
+
+                builder.Append(Resolve(alternatives, record, culture, escapeSeparators));
                 // The loop's increment then moves past the closing brace.
                 index = close;
             }
@@ -114,7 +107,9 @@
     }
 
     /// <summary>
-    /// The names of the fields a pattern refers to, in the order their placeholders appear in.
+    /// The names of the fields a pattern refers to, in the order their placeholders appear in.<br/>
+    /// Every alternative of a placeholder counts, whichever of them a record ends up using; a
+    /// quoted text is not a field.
     /// </summary>
     /// <param name="pattern">A pattern, as for <see cref="Format(string, MergeRecord, CultureInfo?)"/>.</param>
     /// <returns>The name of every field, once each, with the format and <c>#</c> not counted.</returns>
@@ -149,22 +144,101 @@
                 break;
             }
 
-            var reference = pattern.AsSpan(index + 1, close - index - 1);
-            var colon = reference.IndexOf(':');
-            var name = (colon < 0 ? reference : reference[..colon]).Trim().ToString();
-
-            // Empty names and "#" are skipped. Duplicates are compared ignoring case, and the
-            // first spelling is kept.
-            if (name.Length > 0 && name != "#"
-                && !fields.Contains(name, StringComparer.OrdinalIgnoreCase))
-            {
-                fields.Add(name);
+            foreach (var (name, _, text) in Alternatives(pattern.AsSpan(index + 1, close - index - 1)))
+            {
+                // Quoted texts, empty names and "#" are skipped. Duplicates are compared ignoring
+                // case, and the first spelling is kept.
+                if (text is null && name.Length > 0 && name != "#"
+                    && !fields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    fields.Add(name);
+                }
             }
 
             index = close;
         }
 
         return fields;
+    }
+
+    /// <summary>
+    /// One alternative of a placeholder: a field with its format, or a quoted text, in which case
+    /// the name is empty.
+    /// </summary>
+    private readonly record struct Alternative(string Name, string? Format, string? Text);
+
+    /// <summary>
+    /// Reads what stands between the braces of a placeholder: one alternative, or several
+    /// separated by <c>??</c>.
+    /// </summary>
+    private static List<Alternative> Alternatives(ReadOnlySpan<char> reference)
+    {
+        var alternatives = new List<Alternative>();
+        var rest = reference.Trim();
+
+        while (true)
+        {
+            // A text is only quoted behind a "??": "{'x'}" is the field named 'x', quotes
+            // included. The text runs to the end of the placeholder, so it may hold a "??".
+            if (alternatives.Count > 0 && rest.Length > 1 && rest[0] == '\'' && rest[^1] == '\'')
+            {
+                alternatives.Add(new Alternative(string.Empty, null, rest[1..^1].ToString()));
+                return alternatives;
+            }
+
+            var next = rest.IndexOf("??", StringComparison.Ordinal);
+            var field = next < 0 ? rest : rest[..next];
+            var colon = field.IndexOf(':');
+
+            // The name ends at the first colon and the format may hold further colons:
+            // "{Time:HH:mm}" is the field Time with the format "HH:mm".
+            alternatives.Add(new Alternative(
+                (colon < 0 ? field : field[..colon]).Trim().ToString(),
+                colon < 0 ? null : field[(colon + 1)..].Trim().ToString(),
+                null));
+
+            if (next < 0)
+            {
+                return alternatives;
+            }
+
+            rest = rest[(next + 2)..].Trim();
+        }
+    }
+
+    /// <summary>
+    /// The text of the first alternative that is not blank, or that of the last one when all of
+    /// them are.
+    /// </summary>
+    private static string Resolve(
+        List<Alternative> alternatives, MergeRecord record, CultureInfo culture, bool escapeSeparators)
+    {
+        var value = string.Empty;
+
+        foreach (var (name, format, text) in alternatives)
+        {
+            // A quoted text belongs to the pattern, so its slashes do separate directories.
+            if (text is not null)
+            {
+                return text;
+            }
+
+            // "#" is the number of the record, unless the record has a field of that name.
+            value = FormatValue(
+                name == "#" && !record.Has("#") ? record.Number : record.Get(name),
+                format, culture);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                break;
+            }
+        }
+
+        // With escaping, "{Dir}/x.pdf" with Dir = "A/B" gives "A_B/x.pdf", one directory rather
+        // than two.
+        return escapeSeparators
+            ? value.Replace('/', '_').Replace('\\', '_')
+            : value;
     }
 
     /// <summary>
